In the SmartSource editor, selecting a single column in the tree leaves the area beside it blank. The column list and the primary key list each have something to show there, but a column has nothing, so its properties cannot be looked at or changed from its own node.

Selecting a column should show its properties for viewing and editing, with property editors able to reach the designer's services. If an edit changes the name the tree shows for that column, the tree should follow at once. The column list, primary key list and source nodes should behave as they do now.

The gap is in RefrushCurrentFrame. It tests the Tag of CurrentTreeNode, builds a SmartSourcePrimaryKeysPropertyFrame when the tag is a List<SmartColumn>, and ends in an else that simply returns. Its summary says the same thing: a frame for the column list, one for the key list, none for other nodes. A column's node carries the SmartColumn itself as its Tag, so it lands in that final else and the panel stays empty.

That makes the column nodes close to dead weight. CreateSmartColumnNode gives every column a node with a caption and registers it in nodeDatas, yet clicking the node yields nothing. Someone who spots the column they want in the tree has to go to another node, or leave the form, to change it. The natural expectation is that the selected thing appears beside the tree.

One way would be a third class derived from FrameBase, next to the two that exist. FrameBase holds on to the form through its CurrentForm property, and I take it to be shaped around those list-style editors. A column, by contrast, is a single object with a set of properties, which is exactly what the Windows Forms PropertyGrid displays. Using the grid inside the form means I need no new contract with FrameBase, and any property the column type exposes appears without being enumerated by hand.

I keep one grid for the life of the form rather than building one per selection. It goes into framePanel in the constructor, docked to fill but invisible. An invisible docked control takes no part in layout, so the existing frames keep the space they have. A single grid also keeps the user's sort order while they step through several columns. Because it is a child of framePanel, it is disposed along with the form and needs no cleanup code of its own.

RefrushCurrentFrame then starts by hiding the grid and clearing its SelectedObject, whatever comes next. Clearing matters as much as hiding: the method is public, and a frame may well call it after a column has been removed, in which case the grid should not go on holding that column. Only the new branch for a SmartColumn tag assigns the object and makes the grid visible again. That branch returns early, since no frame has been created and nothing after the chain applies to it.

The source node is deliberately left alone. It would be easy to hand the grid the SmartSource too, but its column and key collections might then be editable there as well. An edit made that way would change the columns behind the back of the tree, whose nodes are created one by one through CreateSmartColumnNode. The source node therefore still falls through to the last else and shows nothing, as it does today.

The grid needs some access to the designer. Drop-down editors and reference pickers ask their context for services, and a bare grid has only what the selected object can supply. I give it a small site of its own that forwards GetService to designerHost, which is already a service provider. Reusing the source's own site would be shorter, but that site belongs to another component and probably reports design mode, which is wrong for a control that is really running. The private site answers false for DesignMode and has no container. If no host was passed in, the grid simply gets no site, so a form built that way still opens.

For change notification I rely on the standard property descriptors. When a component has a site that offers the change service, setting a property through them announces the change before and after. I therefore do not call componentChangeService myself, because for a sited column that would report every edit twice. A column without a site gets no such announcement; its value is still set, and whether that case needs anything more should be checked against how such columns are saved.

The caption is the other half of the work. CreateSmartColumnNode computes it once, from the site name if there is a site and from FieldName otherwise. Nothing about opening the grid would refresh it, so I move that expression into GetColumnCaption and use it both when a node is created and after an edit. One rule in one place means the refreshed caption cannot disagree with the initial one.

The edit handler takes the column from the grid's SelectedObject and finds its node through nodeDatas, not through CurrentTreeNode. The difference shows if a pending value is committed while the selection is moving to another node: by then CurrentTreeNode has probably moved on, and writing the caption there would rename the wrong node. If the grid has no column, or the lookup gives no node, the handler does nothing.

Take a column without a site whose FieldName is "Price". Under the present lines its node reads "Price", and selecting it reaches the bare return, so the panel is blank. Under the new lines the same selection puts that column in the grid and shows it. Changing FieldName to "UnitPrice" raises PropertyValueChanged, GetColumnCaption returns "UnitPrice", and the node's text becomes that immediately.

Now take a column whose site is named "colPrice" and whose FieldName is "Price". Its node reads "colPrice" both before and after the change. Editing FieldName to "UnitPrice" in the grid leaves the caption at "colPrice", because the site name still takes precedence. If the grid offers the design-time name and the user sets it to "colUnitPrice", the caption follows, since the handler runs after any edit and does not look at which property changed.

A test should create the form with a source of two columns, select a column node, and check that the grid is visible with that column as its object. It should then move to the column list and key list and check that the grid is hidden, holds nothing, and that the usual frame is present, with the source node still showing neither. Caption checks need both the sited and the unsited column, because they take different halves of the conditional. It is also worth constructing the form with a null host, as that is the only path on which the grid goes without a site.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -19,6 +20,7 @@
         private readonly IDesignerHost designerHost;
         private readonly TreeView treeView;
         private readonly PanelControl framePanel;
+        private readonly PropertyGrid propertyGrid;
         private FrameBase currentFrame;
         private bool canRaiseTreeNodeAfterSelected = true;
 
@@ -29,6 +31,13 @@
 
             treeView = new TreeView { Dock = DockStyle.Left, Width = 200, HideSelection = false };
             framePanel = new PanelControl { Dock = DockStyle.Fill };
+            propertyGrid = new PropertyGrid { Dock = DockStyle.Fill, Visible = false };
+            if (designerHost != null)
+            {
+                propertyGrid.Site = new PropertyGridSite(propertyGrid, designerHost);
+            }
+            propertyGrid.PropertyValueChanged += PropertyGridPropertyValueChanged;
+            framePanel.Controls.Add(propertyGrid);
             Controls.Add(framePanel);
             Controls.Add(treeView);
             Size = new System.Drawing.Size(720, 500);
@@ -67,9 +76,17 @@
 
         public TreeNode CurrentTreeNode { get; set; }
 
+        /// <summary>
+        /// The text of a column's node: its design-time name, or its field name without a site.
+        /// </summary>
+        private static string GetColumnCaption(SmartColumn column)
+        {
+            return column.Site != null ? column.Site.Name : column.FieldName;
+        }
+
         public TreeNode CreateSmartColumnNode(SmartColumn column)
         {
-            TreeNode node = new TreeNode(column.Site != null ? column.Site.Name : column.FieldName) { Tag = column };
+            TreeNode node = new TreeNode(GetColumnCaption(column)) { Tag = column };
             nodeDatas[column] = node;
             return node;
         }
@@ -88,10 +105,13 @@
 
         /// <summary>
         /// Shows the frame of CurrentTreeNode: the column list for the source's columns, the key
-        /// list for its primary keys, none for other nodes.
+        /// list for its primary keys, none for other nodes. A single column has no frame; its
+        /// properties are shown in the property grid instead.
         /// </summary>
         public void RefrushCurrentFrame()
         {
+            propertyGrid.Visible = false;
+            propertyGrid.SelectedObject = null;
             if (currentFrame != null)
             {
                 framePanel.Controls.Remove(currentFrame);
@@ -110,6 +130,12 @@
             {
                 currentFrame = new SmartSourcePrimaryKeysPropertyFrame();
             }
+            else if (CurrentTreeNode.Tag is SmartColumn)
+            {
+                propertyGrid.SelectedObject = CurrentTreeNode.Tag;
+                propertyGrid.Visible = true;
+                return;
+            }
             else
             {
                 return;
@@ -127,6 +153,65 @@
             }
             CurrentTreeNode = e.Node;
             RefrushCurrentFrame();
+        }
+
+        /// <summary>
+        /// Keeps the caption of the edited column's node in step with its name. The node is looked
+        /// up by the column, as the selection may already have moved to another node.
+        /// </summary>
+        private void PropertyGridPropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
+        {
+            SmartColumn column = propertyGrid.SelectedObject as SmartColumn;
+            if (column == null)
+            {
+                return;
+            }
+            TreeNode node = nodeDatas[column];
+            if (node != null)
+            {
+                node.Text = GetColumnCaption(column);
+            }
+        }
+
+        /// <summary>
+        /// Site of the property grid, through which property editors reach the designer's services.
+        /// </summary>
+        private class PropertyGridSite : ISite
+        {
+            private readonly IComponent component;
+            private readonly IServiceProvider serviceProvider;
+
+            public PropertyGridSite(IComponent component, IServiceProvider serviceProvider)
+            {
+                this.component = component;
+                this.serviceProvider = serviceProvider;
+            }
+
+            public IComponent Component
+            {
+                get { return component; }
+            }
+
+            public IContainer Container
+            {
+                get { return null; }
+            }
+
+            public bool DesignMode
+            {
+                get { return false; }
+            }
+
+            public string Name
+            {
+                get { return null; }
+                set { }
+            }
+
+            public object GetService(Type serviceType)
+            {
+                return serviceProvider.GetService(serviceType);
+            }
         }
 
         public class NodeDataCollection : Dictionary<object, TreeNode>
